Asking for the two-factor window while it is already open does nothing the user can notice. The second request is logged and dropped, and if the window is behind something else or its owner is minimized, the user sees no response and may think sign-in is stuck. A repeated request should bring the existing window into view and give it focus, restoring whatever is minimized. It must still never open a second window or switch the open one to another user, and a failure to raise the window must not reach the caller.

When Open finds `_currentWindow` already set, it logs a warning that the window is already open and returns. That is right as a guard against re-entrancy, and the summary on the method says as much: nothing happens if a window is open. But a second call is also a signal. Someone has asked for the verification prompt again, most likely because they cannot see it, and the only trace of that request is a log line.

The service is registered as a singleton, and StartupOverlay calls Open with the coordinator's user id, while SubWindowTwoFactorPrompt holds the same service. So a second request can probably come from a different part of the program than the first, from code that does not know a window is up. Making each caller check and raise the window itself would spread that concern around, and callers have no handle on the window anyway. The service does have it at exactly the moment it matters, inside the already-open branch, so that is where the behaviour belongs.

Two other routes suggest themselves. One is to close the existing window and open a fresh one, but that would throw away a half-typed code and could tell waiting callers that verification failed. The other is to make the window topmost, but that would keep it over other applications for its whole life just to solve a momentary problem. Activating the existing window is the smallest thing that answers the request. The id passed to the second call stays unused, as the comment above the check already says, and I spell that out in the summary too so a caller does not expect a switch of user.

Activation alone is not enough when something is minimized. Windows hides an owned window while its owner is minimized, and the owner here is probably the main window, so activating the child would leave the user looking at nothing. I therefore restore the owner first, then the window itself if it is minimized, and only then call Activate. Setting the owner to `WindowState.Normal` ought to bring it back as it was, but whether a main window that was maximized before being minimized returns maximized still has to be checked by hand. An owner that is null simply fails the pattern match and is skipped.

Activate returns a bool, and Windows can refuse to hand over the foreground when another application holds it. That is not an error, so I record it at debug level and carry on. Exceptions are different: today a second Open touches no window member, so even a call from the wrong thread returns quietly. Reading `Owner` or calling Activate off the UI thread would throw, so the helper catches, logs a warning and returns. A repeated call that is harmless now stays harmless.

Take a concrete case. Open is called for user A, the owner is minimized, and Open is called again for user A. With the present lines the second call writes the warning and returns, and the owner stays minimized. With the new lines the same warning is written, the owner goes from Minimized to Normal, and the verification window is activated. If the second call carries user B instead, the result is identical: the window for A comes forward and B is ignored.

Re-entrancy deserves a thought, because Open can be entered again while the first call is still showing its window. In that case the helper may receive a window whose native handle does not exist yet. Activate then reports false rather than throwing, which ends in the debug message, and the outer call goes on to show the window normally. The branch still returns straight after, so no second window can be created.

A test needs an STA thread and a real window. It should pin down that a second Open leaves a single window, that a minimized owner ends up Normal, that a call with no owner does not throw, and that a second call from a background thread returns without an exception. Whether focus truly moves depends on the desktop session, so I would not assert on it. The header comment and the method summary both describe the second call, so they change along with the behaviour.

@@ -5,7 +5,8 @@
  * scale and shows it over the main window. The window closes by one of two routes. When the
  * coordinator raises DialogCompleted, it closes 400 ms later on the UI thread. If the user closes
  * it while the coordinator is still pending, the coordinator completes with false and
- * WindowClosedBeforeComplete fires. _currentWindow, cleared on both routes, blocks a second Open.
+ * WindowClosedBeforeComplete fires. _currentWindow, cleared on both routes, blocks a second Open,
+ * which brings the window already showing to the front instead.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,8 @@
 
     /// <summary>
     /// 二段階認証ウィンドウを新規に開き、指定した UserId を初期パラメータとして渡す。
-    /// 既に開いている場合は何もしない（runtime reentrancy 防止）。
+    /// 既に開いている場合は新規に開かず、表示中のウィンドウを前面に出す（runtime reentrancy 防止）。
+    /// その場合、渡された UserId は使用しない。
     /// </summary>
     /// <param name="userId">検証対象のユーザー識別子</param>
     public void Open(UserId userId)
@@ -76,6 +78,7 @@
         if (_currentWindow is not null)
         {
             _logger.LogWarning("二段階認証ウィンドウは既に開いています。");
+            BringToFront(_currentWindow);
             return;
         }
 
@@ -110,6 +113,39 @@
         _logger.LogInformation("二段階認証ウィンドウを開きました。");
     }
 
+    /// <summary>
+    /// 表示中の二段階認証ウィンドウを前面に出す。最小化されている場合は先に復元する。
+    /// 失敗しても例外は投げず、ログに記録するのみ。
+    /// </summary>
+    private void BringToFront(SubWindowHost window)
+    {
+        try
+        {
+            // An owned window stays hidden while its owner is minimized, so the owner comes first.
+            if (window.Owner is { WindowState: WindowState.Minimized } owner)
+            {
+                owner.WindowState = WindowState.Normal;
+            }
+
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+
+            // Windows may refuse the foreground while another application holds it; the window
+            // stays open either way.
+            if (!window.Activate())
+            {
+                _logger.LogDebug("二段階認証ウィンドウをアクティブ化できませんでした。");
+            }
+        }
+        catch (Exception ex)
+        {
+            // A repeated Open must stay harmless for the caller, even from a non-UI thread.
+            _logger.LogWarning(ex, "二段階認証ウィンドウの前面表示に失敗");
+        }
+    }
+
     private void OnWindowClosed(object? sender, EventArgs e)
     {
         // 本ハンドラは SubWindowHost の × 押下・Alt+F4 等の閉じ経路を検出するためのもの
